The staff search box is wired with two handlers that write the same field. A hand-written oninput callback sets the term and refilters. A second onchange binder writes the same value again when the field loses focus, and does not refilter. This is confusing and unlike the status select, which binds through one property. The search box should bind the same way: one binding that refilters on each keystroke, with the same results as today.

Today the search input sets its value from searchTerm and attaches two separate handlers. The oninput handler is created with EventCallback.Factory.Create over OnSearchChanged, which reads e.Value, falls back to an empty string, stores it in searchTerm and calls ApplyFilter. The onchange handler is a CreateBinder that writes searchTerm again when the field commits but does not refilter. The comment above them has to explain this split. The binder does no useful work: by the time onchange fires, oninput has already stored the same text. Its only effect is an extra render event on blur. So one piece of state is written through two idioms, and one of them is redundant.

The status select right below already shows the cleaner pattern. A StatusFilter property refilters in its setter, and a single CreateBinder writes through that property. I want the search box to follow it. A SearchTerm property wraps searchTerm and calls ApplyFilter in its setter. The input gets one CreateBinder on "oninput" that writes through SearchTerm. This is the binding that bind with an oninput event produces, and it keeps SetUpdatesAttributeName("value") correct because the binder now belongs to the event that carries the value. OnSearchChanged then has no purpose, so it goes. I do not want to keep the hand-written callback and just drop the onchange binder. That would leave the search box as the one control handling ChangeEventArgs by hand while its neighbour binds through a property.

Some details carry over. The old handler turned a null value into an empty string, so the new setter does the same with value ?? "", and ApplyFilter still never sees null. ResetFilter writes the searchTerm field directly and calls ApplyFilter itself, like the status reset. It needs no change, and the property's summary says that direct writes must refilter themselves, as the StatusFilter summary does. The sequence numbers for the input stay in rising order: value takes 30 and the oninput binder takes 31, so 32 is no longer used. Gaps are harmless to the renderer. The comment above the attributes is rewritten so it no longer mentions an onchange binder.

Take typing "an" as an example. Under the present lines, oninput sets searchTerm to "a" and filters, then to "an" and filters. On blur, onchange sets searchTerm to "an" a second time and causes a render with no refilter. Under the new lines, the oninput binder sets SearchTerm to "a" and then "an", and each setter call runs ApplyFilter. Blur does nothing. The visible rows, filteredCount and currentPage come out the same both ways. Clearing the box gives an empty searchTerm and the full list in both versions.

A test should pin down these behaviours. Each input event refilters the table. A blur causes no additional state change. Pressing Đặt lại still empties the box, because the value attribute reads SearchTerm, which returns the cleared field.

@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// The search box binds to this property on oninput, so every keystroke refilters. Code
+        /// that writes searchTerm directly, such as ResetFilter, has to call ApplyFilter itself.
+        /// </summary>
+        private string SearchTerm
+        {
+            get => searchTerm;
+            set
+            {
+                searchTerm = value ?? "";
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
         /// Rounds up: 23 matches at 10 per page gives 3 pages, and 0 matches gives 0 pages.
         /// </summary>
         private int totalPages => (int)Math.Ceiling((double)filteredCount / pageSize);
@@ -123,11 +137,10 @@
             builder.AddAttribute(27, "type", "text");
             builder.AddAttribute(28, "class", "form-control");
             builder.AddAttribute(29, "placeholder", "Tìm kiếm theo tên, SĐT, email...");
-            // oninput refilters on every keystroke. The onchange binder below only writes
-            // searchTerm back when the field commits, and it does not refilter.
-            builder.AddAttribute(30, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchChanged));
-            builder.AddAttribute(31, "value", BindConverter.FormatValue(searchTerm));
-            builder.AddAttribute(32, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => searchTerm = value, searchTerm));
+            builder.AddAttribute(30, "value", BindConverter.FormatValue(SearchTerm));
+            // A single binder on oninput writes through SearchTerm, which refilters on every
+            // keystroke, the same way the status select binds to StatusFilter.
+            builder.AddAttribute(31, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => SearchTerm = value, SearchTerm));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
@@ -597,11 +610,6 @@
             selectednhanvien = new NhanVienDTO();
         }
         
-        private void OnSearchChanged(ChangeEventArgs e)
-        {
-            searchTerm = e.Value?.ToString() ?? "";
-            ApplyFilter();
-        }
         
         /// <summary>
         /// Asks for confirmation, then sends the whole employee with TrangThai flipped. Any
